The auto-suggest delay can only be given as a bare whole number of milliseconds. Someone who enters "500 ms" or "1.5 s" gets no change and no sign that the value was dropped. Let the delay also be given with a unit, in milliseconds or seconds, with fractions of a second allowed. Plain numbers must keep meaning milliseconds, and unusable input must still leave the setting alone.

ChangeAutoSuggestDelay takes whatever it is invoked with, trims its text and passes it straight to int.TryParse. If that fails, or the number is negative, the setting is not assigned and nothing else happens. So "250" sets 250, while "500 ms" fails on the letters and silently leaves the old delay in place. The summary on ChangeAutoSuggestDelayAction does say the value is milliseconds as text, but a person typing a delay has good reason to write the unit, and seconds are the natural way to express anything longer than a moment.

I want the reading of the text in one small private helper, with ChangeAutoSuggestDelay still deciding whether to assign. The helper looks at the ending: "ms" first, then "s", then no unit at all. The order matters, because "500 ms" also ends in "s" and would otherwise be taken as seconds with a stray "m". Converting in whichever options control supplies the text would be the alternative, but the action already accepts text and parses it here, so a second parser elsewhere would only split the rule. UISettings.AutoSuggestDelay keeps receiving an int in milliseconds, so what is stored does not change its meaning.

Milliseconds stay whole numbers and go through the same int.TryParse as today, so "250" still gives 250 and "-5" still parses and is then refused by the delay >= 0 check. Seconds need a fraction, so I read them as a decimal in the current culture. With a point as decimal separator, "1.5 s" is ignored today and will give 1500. I deliberately leave group separators out of the allowed styles: under that same culture, "1,5 s" with them allowed would read as 15 seconds, and refusing it is far better than a delay ten times too long. A sign is not allowed for seconds either, so "-1 s" is refused.

The other trap is overflow. Multiplying a large number of seconds by 1000 can leave the int range, and casting such a decimal throws. Refusing anything above int.MaxValue / 1000, which is 2147483 seconds, keeps the cast safe and treats an absurd value like any other unusable input. Anything finer than a millisecond is rounded. A lone "s" or "ms" leaves an empty number and fails to parse, so the setting stays put.

Tests should pin "250", "500 ms", "500MS" and "1.5 s" under a fixed culture, then check that "abc", "s", "-5", "-1 s" and "9999999 s" leave the previous delay untouched. The summary on the action has to mention the units, since it would otherwise be too narrow. It still has to be checked whether the options page shows the stored number again after such an entry; probably it keeps the typed text until it is reopened, which is harmless.

@@ -9,6 +9,7 @@
 using PrivaLia.AppUIWinForm;
 using PrivaLia.Utility;
 using System;
+using System.Globalization;
 
 namespace PrivaLia.AppUICommon.Controllers
 {
@@ -135,7 +136,7 @@
 		/// <summary>Clears the tables before a search fills them.</summary>
 		public BaseAction ClearTablesOnSearchAction { get { return clearTablesOnSearchAction; } }
 
-		/// <summary>Sets the auto-suggest delay (invoked with the milliseconds as text).</summary>
+		/// <summary>Sets the auto-suggest delay (invoked with text: milliseconds, or a number with the unit "ms" or "s").</summary>
 		public BaseAction ChangeAutoSuggestDelayAction { get { return changeAutoSuggestDelayAction; } }
 
 		/// <summary>Changes the user's password.</summary>
@@ -320,10 +321,34 @@
 			connection.Offline = connection.Connected;
 		}
 
+		private static bool TryParseDelay(string text, out int delay)
+		{
+			// "ms" is tested first, as it ends in "s" too; without a unit the number is milliseconds.
+			if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(0, text.Length - 2).Trim(), out delay);
+			}
+			if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+			{
+				// No group separators: "1,5 s" must not pass for 15 seconds where the comma groups digits.
+				const NumberStyles secondsStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+				decimal seconds;
+				if (!decimal.TryParse(text.Substring(0, text.Length - 1), secondsStyle, CultureInfo.CurrentCulture, out seconds)
+					|| seconds > int.MaxValue / 1000)
+				{
+					delay = 0;
+					return false;
+				}
+				delay = (int)Math.Round(seconds * 1000);
+				return true;
+			}
+			return int.TryParse(text, out delay);
+		}
+
 		private void ChangeAutoSuggestDelay(object value)
 		{
 			int delay;
-			if (value != null && int.TryParse(value.ToString().Trim(), out delay) && delay >= 0)
+			if (value != null && TryParseDelay(value.ToString().Trim(), out delay) && delay >= 0)
 			{
 				UISettings.AutoSuggestDelay = delay;
 			}
